The tests check each arrangement helper once, on a fresh table, but never how the helpers behave when they are used one after another, which is how the arrangement screen actually uses them. Nothing shows that a delete can be repeated safely or that arranging again after a delete gives the same seating. Nothing checks that the seat text follows a swap, that a swap can be undone, or that refilling the grade tree does not duplicate grades. Wanted: cases that pin down these repeated and combined uses, so a regression there is caught.

Each Fact in this class sets up a database, calls one or more helpers of BianPaiUtils, and checks the results. That covers the single-shot behaviour well, but the helpers are really used in sequences. An operator arranges a grade, looks at a seat, swaps two students, perhaps swaps them back, deletes the arrangement and arranges again, and the tree is refilled whenever the data changes. None of those sequences is exercised, so a helper that works on a clean table but leaves state behind would pass every test. I want to extend the existing cases where the setup already exists, and add one new Fact for the delete-then-rebuild cycle, which has no natural home yet.

In the sequential test, after the 45 placements are compared, I also check the count and a seat's text. getBianPaiCount("高一") should be 45, one row per student. Room 01's first seat belongs to K31, whose class is (31 % 3).ToString(), that is "1". Following the format shown in the room-seats test, getStudentInfo("01", "1") should be "高一 1班 K31 姓名K31". This ties the arranging helper to the viewer helper, which the room-seats test only checks on hand-seeded rows.

In the delete test, after the first DeleteBianPai("高一") returns 2 and the counts are 0 and 1, a second DeleteBianPai("高一") should return 0, because nothing of that grade is left. getBianPaiCount("高二") should still be 1. This pins down that the count is of rows actually removed, not the rows that once existed, and that repeating the call stays confined to its grade.

The new Fact seeds rooms 01 and 02 of 高一 with two seats each and three students with class "1". Sequential arranging gives 01/1/K1, 01/2/K2, 02/1/K3. Room 01 is inserted first, and the first test establishes that sequential order follows insertion. DeleteBianPai("高一") must then report 3. Arranging again on the emptied table must produce exactly the same strings as before. I capture the first result with seats("高一").ToArray(), since I only know seats returns something enumerable of strings, and System.Linq is already imported. Using the random strategy here would make the comparison meaningless, so the sequential one is the right choice.

For the swap test, the present lines swap 01/3 (K1) with 02/5 (K2) and get "02/5/K1", "01/3/K2". They then show that swaps involving an empty seat return 0 and change nothing. I add three checks after that. First, getStudentInfo("01", "3") should now read "高一 2班 K2 姓名K2", since K2 was seeded with class "2". Second, exchangeZuoWei("02", "5", "01", "3") should return 1. Passing the pair in the reverse order also checks that the swap does not depend on which seat comes first. Third, the seats should read "01/3/K1", "02/5/K2" again. The row order follows the pattern already visible after the first swap, where each row keeps its place and only its room and seat move.

For the tree test, the present lines fill the tree with three rooms over two grades and expect the names 高一 and 高二. Filling the same TreeView once more with the same data should leave exactly those two nodes. If the helper appended instead of rebuilding, we would see four. The earlier step already shows that the old node is dropped once rooms exist, so a rebuild is the expected behaviour and this check just makes it explicit for repeated calls.

I considered checking more behaviours, such as whether the random strategy also refuses to arrange when there are too few seats, or whether arranging again without deleting first replaces the old rows. Nothing in these tests establishes either behaviour, so asserting them would be guessing at the implementation. I keep to expectations that follow from behaviour the existing cases already pin down.

No existing assertion is loosened or removed, and the helpers' names and the seed helpers are used exactly as they are today. The only new method is the added Fact, and each new expectation follows from values traced above. The ordering of seat strings follows the same pattern already visible in the file.

@@ -28,6 +28,10 @@
             string[] expected = Enumerable.Range(1, 45)
                 .Select(i => i <= 30 ? "02/" + i + "/K" + i : "01/" + (i - 30) + "/K" + i).ToArray();
             Assert.Equal(expected, seats("高一"));
+            // Every student holds one row, and the first seat of room 01 shows K31, whose class is
+            // 31 % 3 = 1.
+            Assert.Equal(45, BianPaiUtils.getBianPaiCount("高一"));
+            Assert.Equal("高一 1班 K31 姓名K31", BianPaiUtils.getStudentInfo("01", "1"));
         }
 
         [Fact]
@@ -80,6 +84,27 @@
             Assert.Equal(2, BianPaiUtils.DeleteBianPai("高一"));
             Assert.Equal(0, BianPaiUtils.getBianPaiCount("高一"));
             Assert.Equal(1, BianPaiUtils.getBianPaiCount("高二"));
+            // A second delete finds nothing left for 高一 and still leaves 高二 alone.
+            Assert.Equal(0, BianPaiUtils.DeleteBianPai("高一"));
+            Assert.Equal(1, BianPaiUtils.getBianPaiCount("高二"));
+        }
+
+        [Fact]
+        public void An_arrangement_deleted_and_rebuilt_matches_the_first()
+        {
+            room("01", "高一", 2);
+            room("02", "高一", 2);
+            for (int i = 1; i <= 3; i++) student("K" + i, "1", "高一");
+
+            bianPai("高一", BianPaiUtils.CeLue.ShunXu);
+            var first = seats("高一").ToArray();
+            Assert.Equal(new[] { "01/1/K1", "01/2/K2", "02/1/K3" }, first);
+
+            // Deleting reports the three rows, and arranging again from an empty table seats the
+            // same students in the same places.
+            Assert.Equal(3, BianPaiUtils.DeleteBianPai("高一"));
+            bianPai("高一", BianPaiUtils.CeLue.ShunXu);
+            Assert.Equal(first, seats("高一"));
         }
 
         [Fact]
@@ -136,6 +161,12 @@
             Assert.Equal(0, BianPaiUtils.exchangeZuoWei("01", "3", "02", "6"));
             Assert.Equal(0, BianPaiUtils.exchangeZuoWei("01", "4", "02", "5"));
             Assert.Equal(new[] { "02/5/K1", "01/3/K2" }, seats("高一"));
+
+            // The seat text follows the swap, and swapping the same pair again, given in the other
+            // order, puts both students back where they started.
+            Assert.Equal("高一 2班 K2 姓名K2", BianPaiUtils.getStudentInfo("01", "3"));
+            Assert.Equal(1, BianPaiUtils.exchangeZuoWei("02", "5", "01", "3"));
+            Assert.Equal(new[] { "01/3/K1", "02/5/K2" }, seats("高一"));
         }
 
         [Fact]
@@ -154,6 +185,11 @@
             // Three rooms over two grades give one node per grade, keyed by Name, with 高一 first
             // even though 高二 was inserted first; the old node is gone.
             Assert.Equal(new[] { "高一", "高二" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Name));
+
+            // Filling the same tree again rebuilds it rather than appending, so each grade still
+            // appears once.
+            BianPaiUtils.fillTreeView(tree, null);
+            Assert.Equal(new[] { "高一", "高二" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Name));
         }
     }
 }
